The tests for the designer's questions (discard the design, overwrite a file, restore the autosave, quit) answer some of them without checking that the program waited. A designer that clears the design, overwrites the file or restores the autosave before the user answers could still pass, and so could one that skips the second quit question the last time round. Nothing covers declining the restore either. These tests should fail whenever the program acts before its question is answered, or when a question is missing or stays open. Existing test helpers must keep working as they do for other test classes.

The weak spot is shared by D3, D5, D6 and D31. Each drives the designer to a question in the Confirm window, gives an answer and looks at the result. For OK answers the result is mostly the only thing looked at, and it is the same whether the program waited for the answer or went ahead on its own. A question exists to hold the action back, so that is the part the tests have to pin down.

D3 shows it plainly. The first ctrl+n is followed by a check that Confirm is open, but the second is given in one call with "ui Confirm OK", and then the test only asserts that Objects is empty and that the mode is Assembly. If the second ctrl+n cleared the design at once, Objects would be just as empty. I cannot say from here what an input line for a closed window does; if it is merely ignored, the test passes. The check after Cancel is loose too: NotEmpty is satisfied by a design that has lost all but one of its objects.

D5 has the same gap with a file. The first save as onto kept.dgn checks for the question, and the text "kept" is read back after Cancel. The second save as onto the same path goes straight to "ui Confirm OK" and then looks for "<Robot>". Suppose the designer writes the file the moment the path is chosen. Under the present lines kept.dgn already holds "<Robot>" before the answer, and the last assertion is content. With a read of the file before the answer, the value is the design text where "kept" is expected, and the test fails at the right spot.

There is a smaller hole in the middle of D5. The comment says that after declining, the next save asks anew, and the test saves to other.dgn. It confirms that other.dgn has the design but never looks at kept.dgn again until it is due to be overwritten. Reading kept.dgn once more right after that save, as well as before the final answer, closes it cheaply.

D6 checks that the restart opens a question, answers OK and asserts that Objects is not empty. A start that loads design.tmp by itself and then asks anyway passes. Asserting an empty design while the question is open separates the two. This relies on Restart giving a fresh robot with no children, which is probably so since it builds the designer again, but it deserves a look when the test is first run. The Cancel answer is not exercised at all, so I want a second case in which the restore is declined and the design is still empty 30 frames later. I keep that apart from the OK case, because declining may well remove the autosave, and I do not want one case to depend on what the other leaves behind.

D31 is different because it runs the program as a child and can only judge its output. It prints the robot once after both Cancel answers and once after the final OK, and asserts that the first appears and the second does not. The last round is the problem: Quit, OK, OK, then the dump. If the designer left out the second question this time and ended at the first OK, the output would still hold one dump and no second, which is exactly what the present assertions want.

The remedy there is to dump at every point where the program must still be alive: while the first question is open, after Cancel to it, after OK to the unsaved question, after Cancel to the second one, and after the first OK of the last round. That makes five, with a sixth requested after the final OK that must never come. A correct program prints five. One that ends at the first OK of the last round prints four and fails. One that treats the very first Cancel as consent prints one and fails, and the number itself tells where it stopped.

I considered checking the exit code instead, since that would tell a crash from a proper end. But I would have to assume which code the designer gives when it quits, and other tests may rely on ProgramRun accepting any. Counting dumps needs no such assumption. It also does not prove that the end after the fifth dump is a clean one; that limit exists today and I leave it alone.

The counting is safe to build on the existing search text. Today's test asserts that "Robot" plus a line end does not occur again after the first hit, so one dump yields one match and the rest of the output none. The dumps in between are taken of the same unsaved design, so each should contribute one. I put the count in ProgramRun, next to the method that produces the output, with an ordinal comparison and a step past each match so that nothing is counted twice.

For the in-process tests I want one helper in FileJobHost that answers a question: it asserts that Confirm is open, gives the button, lets the frames pass, and asserts that Confirm is closed. The closing half matters, because D3 asks twice in a row. If the window stayed open after the first Cancel, the open check before the second answer would be satisfied by the old question. Asserting inside Do whenever a line starts with "ui Confirm" would be tempting, but Do is shared: UpdateTests calls it with "ui Confirm Cancel" and with "ui Message OK", and those calls should keep meaning just what they mean now. A separate protected method leaves them alone.

The helper cannot serve D31, where OK to the first question leads directly to another and the windows live in a different process. It does fit the overwrite in D5, since the notice that follows a save is answered there as Message and is therefore not the Confirm window. The number of frames is an argument with 5 as its default, the same as Do uses, and the restore cases pass 30 because loading a design takes longer than closing a window.

In D3 I compare the number of objects rather than the objects themselves. The count is taken after the gallery design has loaded and been centred, then compared while each question is open and after Cancel. Comparing Transform arrays directly would drag in however the assertion library treats a Transform, which may itself be enumerable, and a count is enough to notice a cleared or partly cleared design. The existing assertions on the final state stay, so everything that is caught today is still caught.

@@ -36,11 +36,17 @@
 	{
 		Do("key ctrl+g", "ui Button Gallery");
 		Do(30, "key f3", "ui Button CenterToOrigin");
+		int count = Objects.Length;
+		// The design stays whole while the question is open, and after Cancel.
 		Do("key ctrl+n");
-		Assert.True(Win("Confirm").IsOpened);
-		Do("ui Confirm Cancel");
+		Assert.Equal(count, Objects.Length);
+		AnswerQuestion("Cancel");
 		Assert.NotEmpty(Objects);
-		Do("key ctrl+n", "ui Confirm OK");
+		Assert.Equal(count, Objects.Length);
+		// It asks again the next time, and only OK clears the design.
+		Do("key ctrl+n");
+		Assert.Equal(count, Objects.Length);
+		AnswerQuestion("OK");
 		Assert.Empty(Objects);
 		Assert.Equal(GUIMain2013.Mode.Assembly, Mode);
 	}
@@ -64,15 +70,18 @@
 		Do(30, "key ctrl+g", "ui Button Gallery");
 		// Save as onto an existing file, declined: the file stays, and the next save asks anew.
 		Dialog("key ctrl+shift+s", "Save", kept, 5);
-		Assert.True(Win("Confirm").IsOpened);
-		Do("ui Confirm Cancel");
+		Assert.Equal("kept", File.ReadAllText(kept));
+		AnswerQuestion("Cancel");
 		Assert.Equal("kept", File.ReadAllText(kept));
 		Dialog("key ctrl+s", "Save", other, 5);
 		Assert.Contains("<Robot>", File.ReadAllText(other));
-		// Save as onto it, accepted (once the "saved" notice is closed).
+		Assert.Equal("kept", File.ReadAllText(kept));
+		// Save as onto the existing file, accepted (once the "saved" notice is closed): it is
+		// written only after the answer.
 		Do("ui Message OK");
 		Dialog("key ctrl+shift+s", "Save", kept, 5);
-		Do("ui Confirm OK");
+		Assert.Equal("kept", File.ReadAllText(kept));
+		AnswerQuestion("OK");
 		Assert.Contains("<Robot>", File.ReadAllText(kept));
 	}
 
@@ -87,9 +96,23 @@
 		Assert.True(File.Exists(tmp));
 		// The next start offers to restore it.
 		Restart();
-		Assert.True(Win("Confirm").IsOpened);
-		Do(30, "ui Confirm OK");
+		Assert.Empty(Objects);
+		AnswerQuestion("OK", 30);
 		Assert.NotEmpty(Objects);
+	}
+
+	[Fact]
+	public void D6_RestoreDeclined()
+	{
+		Do(30, "key ctrl+g", "ui Button Gallery");
+		Do("key f3", "ui Button CenterToOrigin");
+		Do(70);
+		Assert.True(File.Exists(Path.Combine(temp, "design.tmp")));
+		// The next start offers to restore it; Cancel leaves the new design empty.
+		Restart();
+		Assert.Empty(Objects);
+		AnswerQuestion("Cancel", 30);
+		Assert.Empty(Objects);
 	}
 
 	[Fact]
@@ -117,12 +140,15 @@
 		// Quitting ends the process, so the program runs as a child here. An edited design asks
 		// whether to go on without saving, then whether to quit; Cancel to either keeps it running.
 		string output = ProgramRun.Run(temp, null, "wait 10", "key ctrl+g", "wait 3", "ui Button Gallery", "wait 30", "key f3",
-			"ui Button CenterToOrigin", "wait 5", "quit", "wait 3", "ui Confirm Cancel", "wait 3", "ui Button Quit", "wait 3",
-			"ui Confirm OK", "wait 3", "ui Confirm Cancel", "wait 3", "dump Robot",
-			"ui Button Quit", "wait 3", "ui Confirm OK", "wait 3", "ui Confirm OK", "wait 30", "dump Robot");
-		int first = output.IndexOf("Robot" + Environment.NewLine);
-		Assert.True(first >= 0, output);
-		Assert.Equal(-1, output.IndexOf("Robot" + Environment.NewLine, first + 1));
+			"ui Button CenterToOrigin", "wait 5", "quit", "wait 3", "dump Robot",
+			"ui Confirm Cancel", "wait 3", "dump Robot",
+			"ui Button Quit", "wait 3", "ui Confirm OK", "wait 3", "dump Robot",
+			"ui Confirm Cancel", "wait 3", "dump Robot",
+			"ui Button Quit", "wait 3", "ui Confirm OK", "wait 3", "dump Robot",
+			"ui Confirm OK", "wait 30", "dump Robot");
+		// Every dump but the last is printed: the program runs on until both questions get OK.
+		int dumps = ProgramRun.Count(output, "Robot" + Environment.NewLine);
+		Assert.True(dumps == 5, "dumps printed: " + dumps + ", expected 5: " + output);
 	}
 }
 
@@ -161,6 +187,14 @@
 		foreach (string line in lines)
 			Run(5, line);
 		Run(frames);
+	}
+
+	/// <summary>Answers the question of the Confirm window, which must be open before and closed after.</summary>
+	protected void AnswerQuestion(string button, int frames = 5)
+	{
+		Assert.True(Win("Confirm").IsOpened, "no question is open to answer with " + button);
+		Do(frames, "ui Confirm " + button);
+		Assert.False(Win("Confirm").IsOpened, "the question is still open after " + button);
 	}
 
 	protected GUIMain2013.Mode Mode
@@ -191,6 +225,19 @@
 	public static string Dir
 	{
 		get { return AppDomain.CurrentDomain.BaseDirectory; }
+	}
+
+	/// <summary>How many times the text occurs in a program's output.</summary>
+	public static int Count(string output, string text)
+	{
+		int count = 0;
+		int at = output.IndexOf(text, StringComparison.Ordinal);
+		while (at >= 0)
+		{
+			count++;
+			at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+		}
+		return count;
 	}
 
 	/// <summary>Runs Designer.exe [design] with the lines on its input; returns its output.</summary>
